Pressing Tab in the popup text box does nothing outside it, because the box always swallows the key, so a keyboard user cannot tab on to the next control. Let a view opt in to Tab leaving the box; boxes that don't opt in must behave as today.

OnKeyDown calls the base method, then returns early for letters, digits, numpad digits and a short list of editing keys. Every other key falls to the else branch and gets Handled set to true. Tab is in that second group, and the comment even names it as a key that stops at this box. WPF moves focus on Tab only when the key-down comes through unhandled, so a popup form built with this box probably traps the keyboard user in the first field.

Adding Key.Tab to the pattern outright would be the shortest fix, but it would change every existing box, and swallowing Tab looks deliberate: some containers, menus for instance, probably react to it themselves. So I make it a per-box choice that defaults to false. A dependency property fits better than a plain one, because a view can then set it in markup, in a style or through a binding. I limit it to Tab; a general list of extra keys would be more than this need calls for.

With the option off, Tab makes the condition false and ends with Handled true, exactly as now. With it on, Tab takes the early return and Handled keeps whatever base left there, normally false, so focus can move. Up ends with Handled true in both cases, and the 5 key takes the early return in both. Shift+Tab also arrives as Key.Tab, so backward navigation follows the same switch. If a box also has AcceptsTab on, the text box itself should consume the key to insert a tab character; since the new condition never resets Handled to false, that still wins.

The comment in OnKeyDown has to change too, since Tab no longer always stops here. A test should raise a Tab key-down with the option off and on and check Handled, and check that Up remains handled with it on. Whether focus lands on the expected neighbour depends on the surrounding view and still has to be checked there.

@@ -13,6 +13,19 @@
 {
 	public class PopupTextBox : TextBox
 	{
+		public static readonly DependencyProperty AllowTabNavigationProperty = DependencyProperty.Register(
+			nameof(AllowTabNavigation), typeof(bool), typeof(PopupTextBox), new PropertyMetadata(false));
+
+		/// <summary>
+		/// When true, a Tab key press is not swallowed by the box, so it can move focus to another
+		/// control. The default is false.
+		/// </summary>
+		public bool AllowTabNavigation
+		{
+			get => (bool)GetValue(AllowTabNavigationProperty);
+			set => SetValue(AllowTabNavigationProperty, value);
+		}
+
 		/// <summary>
 		/// Marking the preview event handled also marks the paired bubbling MouseDown as handled
 		/// for ordinary handlers.
@@ -64,11 +77,13 @@
 		{
 			base.OnKeyDown(e);
 			// Letters, digits, numpad digits, Backspace, Delete, Enter, Left, Right and the numpad
-			// decimal key keep whatever Handled state base set. All other keys are marked handled.
-			// For example, the 5 key is not forced to handled here, while Up, Tab and the
+			// decimal key keep whatever Handled state base set, and so does Tab when
+			// AllowTabNavigation is on. All other keys are marked handled.
+			// For example, the 5 key is not forced to handled here, while Up and the
 			// main-keyboard period (OemPeriod) stop at this box.
 			if (e.Key is >= Key.A and <= Key.Z or (>= Key.D0 and <= Key.D9) or (>= Key.NumPad0 and <= Key.NumPad9)
-			    or Key.Back or Key.Delete or Key.Enter or Key.Left or Key.Right or Key.Decimal)
+			    or Key.Back or Key.Delete or Key.Enter or Key.Left or Key.Right or Key.Decimal
+			    || (e.Key == Key.Tab && AllowTabNavigation))
 				return;
 			else
 				e.Handled = true;
